Every guild response class carries its own full copy of the loop that steps the parse helper and records an exception when parsing throws. There are eleven identical copies, and only one of them explains the subtle parts, so any correction to how a failed parse is handled has to be repeated eleven times and is easy to miss somewhere. We want that behaviour to live in one place that all the guild responses use, with the reasons written down beside it. What callers see while a response is parsed, on success or on failure, must stay as it is today.

Each of the eleven responses overrides ParseResponse as an iterator. It obtains an enumerator from its own ServerResponseParseHelper method, then loops: it calls MoveNext inside a try, leaves when that returns false, passes any exception to SetException and leaves, and otherwise yields. Apart from the helper's name, the code is the same in all eleven.

The loop is short, but it holds decisions that are easy to get wrong. The yield stands outside the try because C# does not allow yield return in a try block that has a catch. A failed parse ends like a successful one, so the code stepping it must look at the recorded exception. And what is yielded is the inner enumerator itself, not its Current. Only the GuildDataUpdateAction copy explains these points; the others repeat the shape without the reasons.

That is the real cost. If someone decides a failure should be handled differently, they have to find and alter eleven bodies in step, and a copy that is missed still compiles and behaves correctly for every response that parses cleanly. The difference shows only when one particular guild call fails to parse, which is the hardest moment to notice it.

So I want one iterator that owns the stepping, with each ParseResponse saying only which helper it needs. The per-type part is a single call, ParseClass_GuildExitResponse for the exit response for example, and that is the only part worth reading in each class. The comments that explain the loop move with it, so they stand next to the code they describe.

The first design question is how the shared loop reports an exception. SetException is called unqualified inside each response, so it is inherited from ServerWebResponse, and it is probably public or protected, though I should not assume which. If it is protected, a static helper taking a ServerWebResponse could not call it. Passing the action in avoids the question, because the call to SetException still happens in code written inside the response class, where it is already legal.

I pass a lambda, ex => SetException(ex), and not the bare method name. A method group converts to System.Action only when the method returns nothing, whereas a lambda whose body is a call is accepted whatever the call returns. The parameter is typed as System.Exception by the delegate, just as the variable in the catch clause is now, so overload resolution has the same input as before.

An intermediate base class between ServerWebResponse and the guild responses is the obvious alternative. It would give natural access to SetException, but it changes the declared parent of eleven public classes to share one loop. Some of these types also carry the Serializable attribute, and I would rather not alter their inheritance for a tidy-up. A small internal static class leaves the public shape of every response alone.

I also considered putting the loop into ServerWebResponse itself. That may be the better home if other groups of calls repeat the same pattern, but it reaches every response in the program and goes beyond the guild calls. Keeping it internal and named for the guild responses makes the scope plain, and moving it later would be simple.

Take a concrete case: a GuildExit parse whose helper returns true from MoveNext twice and then false. Under the present lines the outer enumerator yields en on the first step, yields en on the second, and finishes on the third without touching SetException. Under the new lines Run receives that same enumerator, yields it twice, and finishes on the third step, again with nothing recorded.

Now suppose the helper returns true once and throws a FormatException on its second step. Today the outer enumerator yields en once; on the next step the catch hands the FormatException to SetException, the loop breaks and MoveNext returns false. With the shared loop the same exception reaches onException, which calls SetException on that same response, and the enumerator again returns false. No exception escapes in either version, and no extra step appears.

One timing detail does move. At present ParseResponse is an iterator, so the helper method is not called until the first MoveNext. Afterwards ParseResponse is an ordinary method that calls the helper at once and returns the shared iterator. The helpers return IEnumerator and are probably iterators themselves, in which case calling one runs none of its body and parsing still starts at the first step. That should be checked once in the helper class; a helper doing eager work would do it slightly sooner.

I keep yielding the inner enumerator and not its Current, even though that looks odd. Whatever drives these coroutines may depend on it, and a driver that starts nested enumerators would treat the two differently. Changing it here would turn a consolidation into a behavioural change with nothing in this code to justify it. If it ever needs to change, there will be one line to look at.

Two comments need attention. The one in the GuildDeleteAllInvite response says the wrapper loop around the helper is the same in every class, which stops being true once no class has a loop of its own, so it should say that the stepping is shared. The one in GuildExit, that an exception is recorded with SetException and ends parsing, still holds as written. The summary on the update response's ParseResponse also remains accurate.

For tests, the useful thing to pin down is the contract of the loop: a helper that finishes cleanly records nothing, one that throws midway records exactly that exception and ends without rethrowing, and each yielded value is the inner enumerator. It is also worth parsing one failing payload through two different responses, to show that each exception lands on its own instance. The existing API test that sends GuildDropRequest.Create() and takes the outcome and the response in its callback needs no change, since neither the request nor the signature of ParseResponse differs.

@@ -12,122 +12,17 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-//====================
-// ギルドデータ更新(Action)
-//====================
-public class GuildDataUpdateActionRequest : ServerWebRequestFunctions
-{
-
-	/// <summary>
-	/// Sent as decimal text, so a guild_id of 42 goes out as the form value "42".
-	/// </summary>
-	public long		guild_id;	// ギルドＩＤ
-	/// <summary>
-	/// This string and comment below are added to the form unchanged; this class does no length,
-	/// empty or content check, so any validation must happen before Create is called.
-	/// </summary>
-	public string	name;	// ギルド名
-	public string	comment;	// ギルド説明文
-	/// <summary>
-	/// This int and the three after it are forwarded as decimal text with no range check in this
-	/// class, so whatever value the caller passes reaches the server as given.
-	/// </summary>
-	public int		permit_flg;	// フラグ
-	public int		guild_style;	// ロールプレイ設定（参加するNPC)
-	public int		active_time;	// アクティブ時間
-	public int		exp_recruit;	// 経験値制約
-	/// <summary>
-	/// Private, so instances can only come from Create; both factory delegates are wired here,
-	/// before any field is assigned.
-	/// </summary>
-	private GuildDataUpdateActionRequest(long _guild_id, string _name, string _comment, int _permit_flg, int _guild_style, int _active_time, int _exp_recruit) {
-		// Bound to this instance, so the form is built from the public fields as they are when the
-		// delegate runs, not when Create ran: changing a field after Create changes what is sent.
-		ReqFactoryDelegate = RequestFactory;
-		// Static because building a response needs no request state; each call produces a new
-		// response object that is not shared with earlier calls.
-		RespFactoryDelegate = GuildDataUpdateActionRequest.ResponseFactory;
-		guild_id = _guild_id;
-		name = _name;
-		comment = _comment;
-		permit_flg = _permit_flg;
-		guild_style = _guild_style;
-		active_time = _active_time;
-		exp_recruit = _exp_recruit;
-	}
-
-	/// <summary>
-	/// The only public way to build this request; arguments map one to one onto the public fields
-	/// in declaration order.
-	/// </summary>
-	public static GuildDataUpdateActionRequest Create(long _guild_id, string _name, string _comment, int _permit_flg, int _guild_style, int _active_time, int _exp_recruit) {
-		return new GuildDataUpdateActionRequest(_guild_id, _name, _comment, _permit_flg, _guild_style, _active_time, _exp_recruit);
-	}
-
-	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL) {
-		// Plain concatenation inserts no separator, so the base must end with one: a base of "x/"
-		// gives "x/GuildDataUpdateAction.do", while "x" would give "xGuildDataUpdateAction.do".
-		string url = stBaseURL + "GuildDataUpdateAction.do";
-
-		// Field names added below are the keys the server receives; renaming one here changes the
-		// wire format even though the C# field keeps its name.
-		WWWForm form = new WWWForm();
-		form.AddField("guild_id", guild_id.ToString());
-		form.AddField("name", name);
-		form.AddField("comment", comment);
-		form.AddField("permit_flg", permit_flg.ToString());
-		form.AddField("guild_style", guild_style.ToString());
-		form.AddField("active_time", active_time.ToString());
-		form.AddField("exp_recruit", exp_recruit.ToString());
-
-		// The name argument is the same string the response class stores in __type, so the request
-		// and the response it expects carry matching labels.
-		ServerWebRequest req = new ServerWebRequest(url, form, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "GuildDataUpdateAction", funcs);
-		// These three settings are identical on all eleven requests here: a session is required,
-		// the SIM server type is chosen and isHttpMethodPOST is set false.
-		req.sessionExist = true;
-		req.ServerType = SERVER_TYPE.SIM;
-		req.isHttpMethodPOST = false;
-		return req;
-	}
-
-	public ServerWebRequest RequestFactory(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs) {
-		// Reads NetworkContext.baseURL at the moment the delegate is invoked, so a base changed
-		// between Create and sending is the one used; callers needing another base can call
-		// RequestFactory_Common directly.
-		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL );
-	}
-
-	/// <summary>
-	/// Returned through the base type so the shared delegate signature fits every call in this
-	/// file.
-	/// </summary>
-	public static ServerWebResponse ResponseFactory() {
-		return new GuildDataUpdateActionResponse();
-	}
-
-}
 /// <summary>
-/// Holds the result of the update call; unlike most responses here it carries a guild data object
-/// rather than an is_success flag.
+/// The one stepping loop behind ParseResponse of every guild response in this file.
 /// </summary>
-public class GuildDataUpdateActionResponse : ServerWebResponse
-{
-
-	public SSvGuildData data;	// ギルドデータ
-
-	public GuildDataUpdateActionResponse() {
-		// Preallocated so data is never null, even if parsing fails before the helper fills it.
-		data = new SSvGuildData();
-		__type = "GuildDataUpdateAction";
-	}
-
-	/// <summary>
-	/// Wraps the helper coroutine so a throw while parsing ends this enumerator quietly instead of
-	/// escaping into whatever code is stepping it.
-	/// </summary>
-	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary) {
-		IEnumerator en = ServerResponseParseHelper.ParseClass_GuildDataUpdateActionResponse(dictionary, this);
+internal static class GuildResponseParseLoop
+{
+
+	/// <summary>
+	/// Steps en to its end. A throw while parsing is handed to onException and ends this enumerator
+	/// quietly instead of escaping into whatever code is stepping it.
+	/// </summary>
+	public static IEnumerator Run(IEnumerator en, System.Action<System.Exception> onException) {
 		while (true) {
 			// C# forbids yield return inside a try block that has a catch, so only MoveNext sits
 			// in the try and the yield comes after it.
@@ -139,7 +34,7 @@
 				// After recording, the loop breaks and this enumerator finishes normally, so a
 				// driver sees the same completion as on success and must check the recorded
 				// exception to tell the two apart.
-				SetException(ex);
+				onException(ex);
 				break;
 			}
 			// Yields the inner enumerator object itself, not its Current value; whatever steps
@@ -149,6 +44,128 @@
 	}
 
 }
+
+//====================
+// ギルドデータ更新(Action)
+//====================
+public class GuildDataUpdateActionRequest : ServerWebRequestFunctions
+{
+
+	/// <summary>
+	/// Sent as decimal text, so a guild_id of 42 goes out as the form value "42".
+	/// </summary>
+	public long		guild_id;	// ギルドＩＤ
+	/// <summary>
+	/// This string and comment below are added to the form unchanged; this class does no length,
+	/// empty or content check, so any validation must happen before Create is called.
+	/// </summary>
+	public string	name;	// ギルド名
+	public string	comment;	// ギルド説明文
+	/// <summary>
+	/// This int and the three after it are forwarded as decimal text with no range check in this
+	/// class, so whatever value the caller passes reaches the server as given.
+	/// </summary>
+	public int		permit_flg;	// フラグ
+	public int		guild_style;	// ロールプレイ設定（参加するNPC)
+	public int		active_time;	// アクティブ時間
+	public int		exp_recruit;	// 経験値制約
+	/// <summary>
+	/// Private, so instances can only come from Create; both factory delegates are wired here,
+	/// before any field is assigned.
+	/// </summary>
+	private GuildDataUpdateActionRequest(long _guild_id, string _name, string _comment, int _permit_flg, int _guild_style, int _active_time, int _exp_recruit) {
+		// Bound to this instance, so the form is built from the public fields as they are when the
+		// delegate runs, not when Create ran: changing a field after Create changes what is sent.
+		ReqFactoryDelegate = RequestFactory;
+		// Static because building a response needs no request state; each call produces a new
+		// response object that is not shared with earlier calls.
+		RespFactoryDelegate = GuildDataUpdateActionRequest.ResponseFactory;
+		guild_id = _guild_id;
+		name = _name;
+		comment = _comment;
+		permit_flg = _permit_flg;
+		guild_style = _guild_style;
+		active_time = _active_time;
+		exp_recruit = _exp_recruit;
+	}
+
+	/// <summary>
+	/// The only public way to build this request; arguments map one to one onto the public fields
+	/// in declaration order.
+	/// </summary>
+	public static GuildDataUpdateActionRequest Create(long _guild_id, string _name, string _comment, int _permit_flg, int _guild_style, int _active_time, int _exp_recruit) {
+		return new GuildDataUpdateActionRequest(_guild_id, _name, _comment, _permit_flg, _guild_style, _active_time, _exp_recruit);
+	}
+
+	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL) {
+		// Plain concatenation inserts no separator, so the base must end with one: a base of "x/"
+		// gives "x/GuildDataUpdateAction.do", while "x" would give "xGuildDataUpdateAction.do".
+		string url = stBaseURL + "GuildDataUpdateAction.do";
+
+		// Field names added below are the keys the server receives; renaming one here changes the
+		// wire format even though the C# field keeps its name.
+		WWWForm form = new WWWForm();
+		form.AddField("guild_id", guild_id.ToString());
+		form.AddField("name", name);
+		form.AddField("comment", comment);
+		form.AddField("permit_flg", permit_flg.ToString());
+		form.AddField("guild_style", guild_style.ToString());
+		form.AddField("active_time", active_time.ToString());
+		form.AddField("exp_recruit", exp_recruit.ToString());
+
+		// The name argument is the same string the response class stores in __type, so the request
+		// and the response it expects carry matching labels.
+		ServerWebRequest req = new ServerWebRequest(url, form, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "GuildDataUpdateAction", funcs);
+		// These three settings are identical on all eleven requests here: a session is required,
+		// the SIM server type is chosen and isHttpMethodPOST is set false.
+		req.sessionExist = true;
+		req.ServerType = SERVER_TYPE.SIM;
+		req.isHttpMethodPOST = false;
+		return req;
+	}
+
+	public ServerWebRequest RequestFactory(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs) {
+		// Reads NetworkContext.baseURL at the moment the delegate is invoked, so a base changed
+		// between Create and sending is the one used; callers needing another base can call
+		// RequestFactory_Common directly.
+		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL );
+	}
+
+	/// <summary>
+	/// Returned through the base type so the shared delegate signature fits every call in this
+	/// file.
+	/// </summary>
+	public static ServerWebResponse ResponseFactory() {
+		return new GuildDataUpdateActionResponse();
+	}
+
+}
+/// <summary>
+/// Holds the result of the update call; unlike most responses here it carries a guild data object
+/// rather than an is_success flag.
+/// </summary>
+public class GuildDataUpdateActionResponse : ServerWebResponse
+{
+
+	public SSvGuildData data;	// ギルドデータ
+
+	public GuildDataUpdateActionResponse() {
+		// Preallocated so data is never null, even if parsing fails before the helper fills it.
+		data = new SSvGuildData();
+		__type = "GuildDataUpdateAction";
+	}
+
+	/// <summary>
+	/// Wraps the helper coroutine so a throw while parsing ends this enumerator quietly instead of
+	/// escaping into whatever code is stepping it.
+	/// </summary>
+	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary) {
+		// The lambda keeps the SetException call inside the response class, so the exception is
+		// recorded on this instance.
+		return GuildResponseParseLoop.Run(ServerResponseParseHelper.ParseClass_GuildDataUpdateActionResponse(dictionary, this), ex => SetException(ex));
+	}
+
+}
 //====================
 // ギルド招待取り消し
 //====================
@@ -213,20 +230,9 @@
 	}
 
 	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary) {
-		// Each response type has its own helper method; the wrapper loop around it is the same in
-		// every class here.
-		IEnumerator en = ServerResponseParseHelper.ParseClass_GuildDeleteAllInviteResponse(dictionary, this);
-		while (true) {
-			try {
-				if (!en.MoveNext())
-					break;
-			}
-			catch (System.Exception ex) {
-				SetException(ex);
-				break;
-			}
-			yield return en;
-		}
+		// Each response type has its own helper method; the stepping around it is shared through
+		// GuildResponseParseLoop.
+		return GuildResponseParseLoop.Run(ServerResponseParseHelper.ParseClass_GuildDeleteAllInviteResponse(dictionary, this), ex => SetException(ex));
 	}
 
 }
@@ -290,18 +296,7 @@
 	}
 
 	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary) {
-		IEnumerator en = ServerResponseParseHelper.ParseClass_GuildDeleteAllReciveApplyResponse(dictionary, this);
-		while (true) {
-			try {
-				if (!en.MoveNext())
-					break;
-			}
-			catch (System.Exception ex) {
-				SetException(ex);
-				break;
-			}
-			yield return en;
-		}
+		return GuildResponseParseLoop.Run(ServerResponseParseHelper.ParseClass_GuildDeleteAllReciveApplyResponse(dictionary, this), ex => SetException(ex));
 	}
 
 }
@@ -365,18 +360,7 @@
 	}
 
 	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary) {
-		IEnumerator en = ServerResponseParseHelper.ParseClass_GuildDeleteAllReciveInviteResponse(dictionary, this);
-		while (true) {
-			try {
-				if (!en.MoveNext())
-					break;
-			}
-			catch (System.Exception ex) {
-				SetException(ex);
-				break;
-			}
-			yield return en;
-		}
+		return GuildResponseParseLoop.Run(ServerResponseParseHelper.ParseClass_GuildDeleteAllReciveInviteResponse(dictionary, this), ex => SetException(ex));
 	}
 
 }
@@ -436,18 +420,7 @@
 	}
 
 	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary) {
-		IEnumerator en = ServerResponseParseHelper.ParseClass_GuildDeleteAllRequestApplyResponse(dictionary, this);
-		while (true) {
-			try {
-				if (!en.MoveNext())
-					break;
-			}
-			catch (System.Exception ex) {
-				SetException(ex);
-				break;
-			}
-			yield return en;
-		}
+		return GuildResponseParseLoop.Run(ServerResponseParseHelper.ParseClass_GuildDeleteAllRequestApplyResponse(dictionary, this), ex => SetException(ex));
 	}
 
 }
@@ -510,18 +483,7 @@
 	}
 
 	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary) {
-		IEnumerator en = ServerResponseParseHelper.ParseClass_GuildDeleteInviteResponse(dictionary, this);
-		while (true) {
-			try {
-				if (!en.MoveNext())
-					break;
-			}
-			catch (System.Exception ex) {
-				SetException(ex);
-				break;
-			}
-			yield return en;
-		}
+		return GuildResponseParseLoop.Run(ServerResponseParseHelper.ParseClass_GuildDeleteInviteResponse(dictionary, this), ex => SetException(ex));
 	}
 
 }
@@ -584,18 +546,7 @@
 	}
 
 	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary) {
-		IEnumerator en = ServerResponseParseHelper.ParseClass_GuildDeleteJoinApplyResponse(dictionary, this);
-		while (true) {
-			try {
-				if (!en.MoveNext())
-					break;
-			}
-			catch (System.Exception ex) {
-				SetException(ex);
-				break;
-			}
-			yield return en;
-		}
+		return GuildResponseParseLoop.Run(ServerResponseParseHelper.ParseClass_GuildDeleteJoinApplyResponse(dictionary, this), ex => SetException(ex));
 	}
 
 }
@@ -661,18 +612,7 @@
 	}
 
 	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary) {
-		IEnumerator en = ServerResponseParseHelper.ParseClass_GuildDeleteReciveInviteResponse(dictionary, this);
-		while (true) {
-			try {
-				if (!en.MoveNext())
-					break;
-			}
-			catch (System.Exception ex) {
-				SetException(ex);
-				break;
-			}
-			yield return en;
-		}
+		return GuildResponseParseLoop.Run(ServerResponseParseHelper.ParseClass_GuildDeleteReciveInviteResponse(dictionary, this), ex => SetException(ex));
 	}
 
 }
@@ -737,18 +677,7 @@
 	}
 
 	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary) {
-		IEnumerator en = ServerResponseParseHelper.ParseClass_GuildDropResponse(dictionary, this);
-		while (true) {
-			try {
-				if (!en.MoveNext())
-					break;
-			}
-			catch (System.Exception ex) {
-				SetException(ex);
-				break;
-			}
-			yield return en;
-		}
+		return GuildResponseParseLoop.Run(ServerResponseParseHelper.ParseClass_GuildDropResponse(dictionary, this), ex => SetException(ex));
 	}
 
 }
@@ -812,18 +741,7 @@
 	}
 
 	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary) {
-		IEnumerator en = ServerResponseParseHelper.ParseClass_GuildDungeonAchieveResponse(dictionary, this);
-		while (true) {
-			try {
-				if (!en.MoveNext())
-					break;
-			}
-			catch (System.Exception ex) {
-				SetException(ex);
-				break;
-			}
-			yield return en;
-		}
+		return GuildResponseParseLoop.Run(ServerResponseParseHelper.ParseClass_GuildDungeonAchieveResponse(dictionary, this), ex => SetException(ex));
 	}
 
 }
@@ -890,18 +808,7 @@
 	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary) {
 		// As in every response here, an exception from this helper is recorded with SetException
 		// and ends parsing, leaving unparsed fields at their constructor defaults.
-		IEnumerator en = ServerResponseParseHelper.ParseClass_GuildExitResponse(dictionary, this);
-		while (true) {
-			try {
-				if (!en.MoveNext())
-					break;
-			}
-			catch (System.Exception ex) {
-				SetException(ex);
-				break;
-			}
-			yield return en;
-		}
-	}
-
-}
+		return GuildResponseParseLoop.Run(ServerResponseParseHelper.ParseClass_GuildExitResponse(dictionary, this), ex => SetException(ex));
+	}
+
+}
